The only way a ship leaves a landing pad today is to be removed: it stands still until the delay runs out and then vanishes. A pad should also be able to send its ship off, rising over a given time and disappearing at the top, including a ship that is still coming down. The pad should be free for the next ship meanwhile. Landing and plain removal keep working as they do.

`killShip` is the one way off the pad here. It hands the object to `GameObject.Destroy` with the delay and clears `m_ship` at once. `Update` only moves a ship while `m_ship` is set and `m_landTimeout` is above zero, so nothing moves a ship once it has been given up. `killShip(2.0f)` on a resting ship leaves it motionless for two seconds and then it is gone. Halfway through a landing it is worse, because the ship hangs in the air at half height for those two seconds. A ship can be animated in, but it cannot be animated out.

I want a public `liftOff(float time)` as the counterpart of landing. One route is to keep the ship in `m_ship` and add a direction flag. Then the pad would probably still look occupied to `land` during the climb, and a new ship requested in that window would be ignored. The ready states call `land` with 0.01f as the time, so such a request should simply succeed. I therefore move the object into its own field, `m_leavingShip`, and clear `m_ship` straight away, just as `killShip` already does. The landing timers stay untouched and the climb gets its own pair.

The climb starts from where the ship is. `time` means the full way from the pad up to `LAND_HEIGHT`, and the remaining time is scaled by the height still to cover. With `liftOff(2.0f)` on a resting ship the timeout starts at 2; after half a second it is 1.5, which puts the ship at a quarter of `LAND_HEIGHT`, and after two seconds the ship is removed. If the ship is caught at half height, the timeout starts at 1, so it climbs from there at the same speed with no jump down to the pad. A time of zero or less gives a timeout of zero, so the next `Update` removes the ship before the division by `m_liftTime` is ever reached.

Two cases need care. If a second ship lifts off while the first is still climbing, the first is dropped, since one field holds one leaving ship. `killShip` must also clear a climbing ship, otherwise clearing the pad would leave one in the air. I remove that one immediately and do not apply the delay, because once it is out of the field nothing would move it and it would freeze for the duration. `AwayPadComponent` calls `killShip(0.0f)`, and for a pad that never lifts a ship off the outcome of that call is the same as now.

A test should pin down the quarter height after a quarter of the time, the start from mid-landing without a jump, and removal at the end. It should also check that `liftOff` on an empty pad does nothing, that a ship can land while another climbs, and that `killShip` removes both. Nothing calls `liftOff` yet; the pad states would have to opt in separately.

@@ -24,6 +24,9 @@
 	private float m_multiplier = 1.0f;
 	private float m_landTime;
 	private float m_landTimeout;
+	private GameObject m_leavingShip;
+	private float m_liftTime;
+	private float m_liftTimeout;
 
 	public float Multiplier {
 		get { return m_multiplier; }
@@ -89,12 +92,35 @@
 	}
 
 	/// <summary>
-	/// Removes the ship from the pad after delay seconds.
+	/// Removes the ship from the pad after delay seconds; a ship that is lifting off goes at once.
 	/// </summary>
 	protected void killShip(float delay) {
 		if (m_ship != null) {
 			GameObject.Destroy(m_ship, delay);
 			m_ship = null;
+		}
+		removeLeavingShip();
+	}
+
+	/// <summary>
+	/// Sends the ship off: it rises to LAND_HEIGHT and is removed there. The whole way up takes
+	/// time seconds, a ship that is still landing turns round where it is. The pad is free at once.
+	/// </summary>
+	public void liftOff(float time) {
+		if (m_ship == null) {
+			return;
+		}
+		removeLeavingShip();
+		m_leavingShip = m_ship;
+		m_ship = null;
+		m_liftTime = Mathf.Max(time, 0.0f);
+		m_liftTimeout = m_liftTime * (1.0f - m_leavingShip.transform.localPosition.y / LAND_HEIGHT);
+	}
+
+	private void removeLeavingShip() {
+		if (m_leavingShip != null) {
+			GameObject.Destroy(m_leavingShip);
+			m_leavingShip = null;
 		}
 	}
 
@@ -102,6 +128,14 @@
 		if (m_ship != null && m_landTimeout > 0.0f) {
 			m_landTimeout -= Time.deltaTime;
 			placeShip();
+		}
+		if (m_leavingShip != null) {
+			m_liftTimeout -= Time.deltaTime;
+			if (m_liftTimeout > 0.0f) {
+				m_leavingShip.transform.localPosition = Vector3.up * (LAND_HEIGHT * (1.0f - m_liftTimeout / m_liftTime));
+			} else {
+				removeLeavingShip();
+			}
 		}
 	}
 
